The transfer row cannot be safely reused for another transfer. When its Transaction property is set to a different transfer, the old one stays subscribed and keeps changing the row. Its progress moves the bar, and its finish, error or cancel overwrites the state message of the new transfer. The size, progress position and message of the old transfer also remain on screen when the new one cannot fill them. Clearing the property leaves everything as it was, including a cancel button that has nothing left to cancel.

Rebinding should cleanly switch the row to the new transfer. Clearing it should leave the row blank.

The control shows one transfer. Setting the Transaction dependency property runs the change callback TransactionChanged, which passes only e.NewValue to UpdateTransaction. UpdateTransaction writes the name and tries to read the file size. It sets the transaction's EventsDispatcher and adds five handlers, then calls UpdateState so the current state is visible at once. Nothing ever removes those handlers, and e.OldValue is thrown away. So from this control's point of view, every transaction it has ever been bound to remains a live source of updates.

In a single-use row that may not matter. But the whole point of a dependency property with a change callback is that the value can be bound and rebound, and a list of transfers that recycles its item containers will rebind. Suppose the row shows transfer A, and A's progress events have moved the bar part way. Then the row is rebound to transfer B, whose ObjectName is not a readable file. Under the present lines the name switches to B. The size label still shows A's size, because the catch block swallows the exception, and the comment itself says the label keeps its earlier content. The bar stays where A left it. UpdateState(B) shows "waiting". Later A finishes, Transaction_TransactionFinished runs with A, and UpdateState(A) replaces B's "waiting" with "finished". The row now describes a mixture of two transfers.

The null case is just as bad. UpdateTransaction returns immediately for null, as its summary says: a null value changes nothing on screen. The row keeps the old name, size and state, and the old transaction keeps driving it. If the old transfer was started, the cancel button is still visible. But button_Click calls Transaction.Cancel() on what is now a null property, so clicking it throws instead of doing anything useful.

The cause is that the change callback treats each assignment as the first one. The fix has three parts. The callback must give UpdateTransaction both the old and the new value. The old transaction's handlers must be removed. The parts of the view that the old transaction filled in must be cleared before the new one fills them.

For removal I will add DetachTransaction, which mirrors the subscription block exactly. It uses -= with a delegate built from the same method for each of the five events. C# delegates compare equal when target and method match, so a freshly constructed delegate removes the one added earlier. I prefer this to keeping the five delegate instances in fields. It adds no state that could drift out of step with the property, and it reads symmetrically with the subscription code.

I leave the old transaction's EventsDispatcher pointing at this control's dispatcher. Setting it to null could break how the transaction raises events for other listeners. That property is the transaction's business, not the row's. Once the handlers are gone, it no longer matters which dispatcher the old transfer uses.

Detaching alone is not quite enough. Because events are raised through the dispatcher, an event from A is probably posted as a queued call rather than run inline. One could already be waiting in the queue when the row switches to B, and removing the handler does not recall a call that is already queued. So every handler will first check that the transaction it receives is the one bound right now, and it returns otherwise. I put that check in IsCurrent, using Object.ReferenceEquals against the Transaction property. This avoids depending on any equality the transaction type might define, and it treats a null property as never current. This relies on the handlers receiving the transaction that raised the event, which their signatures strongly suggest; the transaction library should probably be checked to confirm it. The progress handler gets the same check, because a late progress call from A would otherwise move B's bar.

For the view I will add ResetView. It clears marqueName, labelSize and labelMessage and puts the progress bar back to zero. UpdateTransaction calls it after detaching and before anything else, so a value the new transaction cannot supply is left blank rather than kept from the old one. The size is the main case: when new FileInfo(transaction.ObjectName).Length throws, the label now stays empty. The comment inside the try block currently says the label keeps its earlier content, and that becomes false, so I will reword it to say the label stays empty as the reset left it.

Resetting the bar matters for a transaction that is already started when it is bound. UpdateState shows the bar in that case, and it should start from zero until the first progress event, not from wherever the previous transfer stopped. I leave Maximum alone. The next progress event sets it from the new total, and a zero Value is valid under any maximum.

For null, after detaching and resetting, UpdateTransaction calls ShowMessage with an empty string. ShowMessage already does what a blank row needs. It collapses the bar, shows the (now empty) label and hides the cancel button, keeping its space so the layout does not jump. Hiding the button also takes away the only way to reach button_Click, and with it the null Cancel call, while nothing is bound. I considered restoring whatever visibility the row had right after construction instead. The constructor only empties the two labels, and guessing the initial visibilities would add a second definition of an empty row. The message view is already part of this control's vocabulary.

With the new lines, the example plays out differently. Rebinding from A to B, with B's path unreadable, gives B's name, an empty size, the bar at zero and "waiting". When A later finishes, the handler for A has been removed. If its call was already queued, IsCurrent(A) is false and the row is untouched. Setting the property to null after that blanks the name, size and message, hides the bar and the button, and A's remaining events are ignored.

Several comments must change so they stay true. The summary of UpdateTransaction no longer says null changes nothing; it describes the move from the previous transaction to the new one and the blank state for null. The header comment at the top describes the event wiring, so it must mention the unhooking and that events from a transaction that is no longer bound are ignored. TransactionChanged's call changes to pass e.OldValue as well. UpdateTransaction is private, so the signature change affects no other file, and the public Transaction property and the registered dependency property stay exactly as they are.

Some behaviour stays as it is. A non-null transaction is still named, sized, subscribed and rendered through UpdateState in the same order. UpdateState's mapping of states to views, including the error text built from transaction.Exception.Message, is untouched. The progress handler still scales value and maximum through Utils.ProgressLongToInt with the same total. A dependency property only calls back when the value actually changes, so the old and new values are never the same object, and one transaction is never detached and reattached in a single call.

A test should bind transaction A, then bind B. It should raise each of A's five events and assert that the message, bar value and visibility all reflect B only. It should bind B whose ObjectName does not exist after A whose file does, and check that the size label is empty. It should set the property to null and check that the name, size and message are empty, the bar is collapsed and the button hidden, and that A's events change none of that. A dispatcher-level test should queue an event from A before rebinding and confirm it is ignored when it runs. Finally, rebinding back to A should show that a single subscription is in place again, so each event from A updates the row exactly once.

@@ -1,9 +1,11 @@
 /*
  * Shows a single transfer with its name, file size, a progress bar, a state message and a cancel
  * button. Setting the Transaction dependency property triggers UpdateTransaction. That method
- * subscribes to the transaction's started, progress, finished, error and cancelled events through
- * this control's dispatcher. Each of those events re-renders through UpdateState, except progress,
- * which only moves the bar.
+ * unhooks the control from the previously bound transaction, clears what that transaction left on
+ * screen, and subscribes to the new transaction's started, progress, finished, error and cancelled
+ * events through this control's dispatcher. Each of those events re-renders through UpdateState,
+ * except progress, which only moves the bar. Events from a transaction that is no longer bound are
+ * ignored, so the control can be reused for another transfer.
  */
 using System;
 using System.Windows;
@@ -41,16 +43,26 @@
         private static void TransactionChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             TransactionControl me = o as TransactionControl;
-            me.UpdateTransaction((Transaction)e.NewValue);
-        }
-
-        /// <summary>
-        /// A null value changes nothing on screen.
-        /// </summary>
-        private void UpdateTransaction(Transaction transaction)
-        {
+            me.UpdateTransaction((Transaction)e.OldValue, (Transaction)e.NewValue);
+        }
+
+        /// <summary>
+        /// Moves the control from the previous transaction to the new one. The previous
+        /// transaction's handlers are removed and its name, size, progress and message are cleared.
+        /// A null value leaves the control blank, with no progress bar and no cancel button.
+        /// </summary>
+        private void UpdateTransaction(Transaction previous, Transaction transaction)
+        {
+            if (previous != null)
+            {
+                DetachTransaction(previous);
+            }
+
+            ResetView();
+
             if (transaction == null)
             {
+                ShowMessage("");
                 return;
             }
            
@@ -58,8 +70,8 @@
             try
             {
                 // The size is read from a file at the path ObjectName. If that path is not a
-                // readable file, the exception is swallowed and the size label keeps its earlier
-                // content.
+                // readable file, the exception is swallowed and the size label stays empty, as
+                // ResetView left it.
                 labelSize.Content = SizeUtils.PrintSize( new FileInfo(transaction.ObjectName).Length);
             }
             catch (Exception)
@@ -86,6 +98,45 @@
         }
 
 
+        /// <summary>
+        /// Removes every handler UpdateTransaction added to the given transaction, so a transfer
+        /// that is no longer bound stops driving this control.
+        /// </summary>
+        private void DetachTransaction(Transaction transaction)
+        {
+            transaction.TransactionStarted -=
+                new TransactionStartedDelegate(Transaction_TransactionStarted);
+            transaction.TransactionProgress -=
+                new TransactionProgressDelegate(Transaction_TransactionProgress);
+            transaction.TransactionFinished -=
+                new TransactionFinishedDelegate(Transaction_TransactionFinished);
+            transaction.TransactionError -=
+                new TransactionErrorDelegate(Transaction_TransactionError);
+            transaction.TransactionCancelled -=
+                new TransactionCancelledDelegate(Transaction_TransactionCancelled);
+        }
+
+        /// <summary>
+        /// Clears everything a previous transaction may have left on screen: the name, the size,
+        /// the message and the position of the progress bar.
+        /// </summary>
+        private void ResetView()
+        {
+            marqueName.Text = "";
+            labelSize.Content = "";
+            labelMessage.Content = "";
+            progress.Value = 0;
+        }
+
+        /// <summary>
+        /// True when the given transaction is the one bound right now. Events already queued on
+        /// the dispatcher for a previous transaction may still arrive after it was detached.
+        /// </summary>
+        private bool IsCurrent(Transaction transaction)
+        {
+            return transaction != null && Object.ReferenceEquals(transaction, Transaction);
+        }
+
         public Transaction Transaction
         {
             get
@@ -100,21 +151,37 @@
 
         private void Transaction_TransactionCancelled(Transaction transaction)
         {
+            if (!IsCurrent(transaction))
+            {
+                return;
+            }
             UpdateState(transaction);
         }
 
         private void Transaction_TransactionError(Transaction transaction, Exception thr)
         {
+            if (!IsCurrent(transaction))
+            {
+                return;
+            }
             UpdateState(transaction);
         }
 
         private void Transaction_TransactionFinished(Transaction transaction, object result)
         {
+            if (!IsCurrent(transaction))
+            {
+                return;
+            }
             UpdateState(transaction);
         }
 
         private void Transaction_TransactionProgress(Transaction transaction, long done, long total)
         {
+            if (!IsCurrent(transaction))
+            {
+                return;
+            }
             // The value and the maximum both go through Utils.ProgressLongToInt with the same
             // total, so both share one scale.
             progress.Value = Utils.ProgressLongToInt(done, total);
@@ -123,6 +190,10 @@
 
         private void Transaction_TransactionStarted(Transaction transaction)
         {
+            if (!IsCurrent(transaction))
+            {
+                return;
+            }
             UpdateState(transaction);
         }
 
